When the behaviour tree is paused and resumed, AIZendeLioChangeSpeed measures the pet's baseline speed again. If the pet has already been following its master, the speed it reads can be the boosted follow speed instead of the pet's own, so the run animation ratio falls towards 1 while the pet still moves fast, and its feet slide.

A pause and resume should leave the run animation matched to the movement as it was before. The follow target and config percentage should still refresh on resume. A resume that keeps the baseline should not push the pet into its fight state either.

The task keeps a baseline in DefultSpeed, and the run animation is scaled by the ratio of the owner's current speed to it. That only makes sense if the baseline is the pet's own fight-state speed. On awake this is a fair reading: nothing in this task has touched the speed yet, GetDefultSpeed switches the speed component into its fight state, and it returns m_self.CurSpeed.

The trouble is that the reading sits at the end of InitData, and OnPause calls InitData again on every resume. By then the task has normally been running for a while. Outside combat it copies the follow target's speed to the owner and, unless isSetOrign is set, adds the config percentage on top. So on resume CurSpeed may hold a number this task wrote itself, and that number becomes the new baseline.

With no BeastSpeedComp this is certain, because GetDefultSpeed then just returns CurSpeed as it stands. With one, ChangeFightState(true) probably recalculates the speed, but the speed attributes have also been copied from the target by then, so the result is probably still not the pet's own. I have to check that component to know how far off it is, but the safe rule is the same in both cases: do not measure a speed that this task has already replaced.

Take a pet without a speed component, with its own speed of 4, a target speed of 5 and a percentage of 20. Awake stores 4. The first update outside combat gives the pet 6, and the ratio is 1.5. After a pause and resume the present lines store 6 as the baseline, the next update gives 6 again, and the ratio is 1.0. The pet moves exactly as fast as before but its legs run at the unscaled rate. With the baseline kept at 4, the ratio stays at 1.5.

The same happens with isSetOrign set, only more mildly. With the same speeds the pet follows at 5 and the ratio is 1.25, and a resume turns it into 1.0 because 5 is now divided by 5. Under the new behaviour it remains 1.25. The error also lasts: every later ratio is computed against the wrong baseline until something measures it again.

The simplest cure is to measure only on awake and never on resume. I prefer something slightly less strict. A tree can be paused before its first update outside combat, and in that case the speed is still the pet's own, so a fresh reading is legitimate and picks up whatever changed in the meantime. I therefore remember whether the task has taken over the speed, in m_SpeedBorrowed, and let a resume measure again while that is false.

Another option is to save the pet's speed before overwriting it and put it back before measuring. That works for CurSpeed, but the copied attribute totals and the external value also feed into speed, and I see no matching way here to restore the totals. Writing an old speed back on resume could also be felt as a jerk in movement. Keeping a good number is less risky than trying to rebuild the state it came from.

The flag has to be raised wherever the non-combat branch changes the speed. That is the case when there is a follow target, and also without one when isSetOrign is off and AttributeCalcCtrl exists, since the external percentage is applied then. With isSetOrign on and no target, nothing is borrowed and the flag stays down. I do not lower it when combat starts, because that branch only clears the external value and does not undo the copied speed. Awake does lower it, so a tree that is awakened again takes a new baseline as it does today.

One case needs an exception. If the stored baseline is zero or negative, keeping it would leave the animation without a usable divisor, and today a resume can recover from that. So a resume still measures when DefultSpeed is not positive, even if the speed has been borrowed. The cost I accept is that a real change to the pet's own speed after it has begun following is not reflected in the baseline until the next awake; the present reading cannot separate such a change from the follow speed anyway.

InitData keeps refreshing the target, the speed component and speedUp on both paths, and only the measurement moves out of it. When the baseline is kept, a resume also no longer calls ChangeFightState(true), so a pet following peacefully is not switched into its fight state before the next update. A test should pin four things: the ratio is unchanged across a resume after following, a resume before any following update measures again, a zero baseline is retried, and a second awake always measures.

@@ -2,8 +2,9 @@
  * Sets the owner's movement speed on each update depending on whether it is fighting, and scales
  * its run animation to match. Outside combat it copies the follow target's speed values and,
  * unless isSetOrign is set, adds a config-driven percentage on top. In combat it sets that
- * external value to zero. The baseline speed for the animation ratio is measured once per init,
- * after the speed component is switched into its fight state.
+ * external value to zero. The baseline speed for the animation ratio is measured on awake, after
+ * the speed component is switched into its fight state. A resume from pause measures it again only
+ * while this task has not yet changed the owner's speed, or when there is no positive baseline.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -26,6 +27,13 @@
     public string SFollowTarget = "FollowTarget";
     IActor m_FollowTarget;
     float DefultSpeed;
+
+    /// <summary>
+    /// True once a non-combat update has put the follow target's speed or the config percentage
+    /// on the owner. From then on CurSpeed can no longer be trusted as the owner's own speed.
+    /// </summary>
+    bool m_SpeedBorrowed = false;
+
     // 战斗状态
     public bool IsFightting = false;
     BeastSpeedComp beastSpeedComp;
@@ -41,6 +49,11 @@
     {
         base.OnAwake();
         InitData();
+
+        // Awake always takes a new baseline, whatever an earlier run has left behind.
+        m_SpeedBorrowed = false;
+        //初始速度
+        DefultSpeed = GetDefultSpeed();
     }
 
 
@@ -50,9 +63,6 @@
         beastSpeedComp = m_self.speedCtrl as BeastSpeedComp;
         Petbattle tpetbattle = GameKernel.GetAIBeastSystem().GetPetBattle();
         speedUp = tpetbattle.SpeedUp;
-
-        //初始速度
-        DefultSpeed = GetDefultSpeed();
     }
 
     public override void OnPause(bool paused)
@@ -60,6 +70,7 @@
         if (!paused)
         {
             InitData();
+            RefreshDefultSpeed();
         }
     }
     public override TaskStatus OnUpdate()
@@ -77,6 +88,23 @@
             beastSpeedComp.ChangeFightState(true);
         }
         return m_self.CurSpeed;
+    }
+
+    /// <summary>
+    /// Measures the baseline again after a resume, but only while the owner still moves at its
+    /// own speed. Later on a new reading could take the boosted follow speed as the baseline,
+    /// and the run animation would then play too slowly for the movement.
+    /// </summary>
+    void RefreshDefultSpeed()
+    {
+        // A baseline that is not positive is of no use for the ratio, so it is always measured
+        // again.
+        if (m_SpeedBorrowed && DefultSpeed > 0)
+        {
+            return;
+        }
+
+        DefultSpeed = GetDefultSpeed();
     }
 
     void SetSpeed()
@@ -99,6 +127,13 @@
         }
         else
         {
+            // Either the target's speed or the external percentage is about to change the owner's
+            // speed. Combat does not undo the copied speed, so the mark stays until the next awake.
+            if (m_FollowTarget != null || (!isSetOrign && m_self.AttributeCalcCtrl != null))
+            {
+                m_SpeedBorrowed = true;
+            }
+
             //和主人一个速度
             SameSpeed2Target();
 
